The mypage guide picks every regular line independently of the ones before it. Tapping the guide can therefore bring up the same line twice in a row, while other unlocked lines go unseen for a long time. Please make the guide work through all the lines the user has unlocked, in random order, before any of them comes back. The same line should also not end one round and start the next, unless it is the only one unlocked. Lines unlocked along the way should be able to appear, and locked lines must still never show.

GetRandomMessageStructure starts from nothing on every call. It builds a fresh list of indices into guideMessages, shuffles it, and returns the first message whose AllRestrictionIsCleared passes for this.user.St. The shuffled order is a local variable, so it is gone as soon as the method returns. Each pick is a fair draw among the unlocked lines, but nothing about the previous pick influences the next one.

That is a poor fit for something the user triggers by tapping. With three unlocked lines and an even random source, one tap in three repeats the line that was just picked. With two lines it is one in two. A repeated line looks as if the tap did nothing, and a character with many lines can hide some of them for a long stretch. The shuffle already produces a complete random order; the method simply uses its first unlocked entry and discards the rest.

So the natural step is to keep that order between calls. I hold the shuffled indices in a field, messageQueue, and take lines out of it one at a time. When no unlocked line is left in the queue, a new round is shuffled. The random source and the swap loop stay as they are, and the method keeps its name and its return type, so code that asks it for a line does not need to know about rounds.

A smaller alternative is to remember only the last line and redraw when it comes up again. That stops the immediate repeat, but two lines can still alternate while a third waits indefinitely, so it solves only half of the need. Another option is to keep a set of lines already seen and draw among the others. That needs the same bookkeeping as the queue plus a filter on each draw, while the shuffled list already gives both the order and the record of what is left.

Locked lines need care. If I filtered them out while shuffling, a line unlocked halfway through a round would have to wait for the next one, and a line locked again in the meantime could still be shown. I therefore put every index in the queue and test the restrictions at the moment of taking, as the present loop does. A locked line is passed over and stays where it is. Only the line that is actually returned leaves the queue.

The boundary between rounds is the other trap. A new shuffle can place the line that ended the last round at the front, which brings back exactly the repeat I want to remove. Moving that line to the end of the new order looks tempting, but then it would close that round as well, and every round after it, so the order would stop being random in an obvious way. Instead, the taking step passes over a candidate equal to guideSt when another unlocked one follows, and leaves it in its place. It can then come up as early as the second pick of the new round.

This relies on guideSt still holding the previous pick while the next one is being chosen. In PushShowMessage that holds, because the assignment happens only after the detect call returns. The comparison is by plain equality, and since the queue indexes the same guideMessages list throughout a round, the object is the same one each time.

Take three unlocked messages, indices 0, 1 and 2. Today one call may shuffle to 1, 0, 2 and return message 1, and the next may shuffle to 1, 2, 0 and return message 1 again. With the queue, the first order 1, 0, 2 yields message 1, then 0, then 2. The fourth call finds the queue empty and shuffles again. Suppose that gives 2, 1, 0: message 2 equals guideSt, so it is noted and passed over, message 1 is returned, and the queue keeps 2, 0. The fifth and sixth calls return 2 and 0.

Now take five messages with 0 and 3 locked, shuffled to 3, 1, 0, 4, 2. Today's loop skips 3 and returns message 1, then forgets the rest. The new code also returns message 1 but keeps 3, 0, 4, 2, so the next two calls give 4 and 2 and leave 3, 0. If message 0 has been unlocked by then, the following call returns it in the same round. If not, nothing can be taken and a fresh round starts.

With a single unlocked line the only sensible answer is to repeat it, as happens today. After the refill, the loop remembers the position of that line, finds nothing else, and returns guideSt. With nothing unlocked, or no regular lines for the character, the first attempt misses, the refill runs, the second attempt misses too, and the result is null as before. PushShowMessage already returns early on null, so it still shows nothing.

The queue stores positions in guideMessages, so it is meaningless once that list is rebuilt. BuildGuideMessageStructure therefore empties it before filling the list for the current character. Without this, indices from a longer list could run past the end of a shorter one. Clearing there also means a different character starts with a full round of its own. If the list is rebuilt for the same character and the message objects are the same ones, the previous line is also avoided as the next pick; whether All hands back the same objects still has to be checked, and nothing breaks if it does not.

The random source sees different traffic. Today each pick with more than one message runs the whole shuffle; afterwards the shuffle runs once per round. G.Instance.RND is probably shared with other code, so the numbers others draw from it will shift, but I do not expect anything to depend on how many draws the guide makes. The cost stays trivial: at worst a pick walks the queue, reshuffles, and walks it once more.

Two comments stop being accurate and need to follow. The file header says the message is drawn at random from the unlocked lines, and the comment in PushShowMessage says each push picks a new random line. Both should mention that a line does not come back until the others have had their turn, because that is now the rule someone reading the class needs to know first.

A test should pin the rounds and not a particular order. With several unlocked lines, each run of that many picks from a fresh list contains every line exactly once, and no two neighbouring picks are equal across many rounds. It should also cover one unlocked line repeating, none unlocked giving null, a locked line never being returned, a line unlocked midway turning up before the round ends, and a rebuild from a long list to a short one picking safely.

@@ -1,6 +1,7 @@
 /*
- * Shows a guide character with a face sprite, a voice and a message drawn at random from the lines
- * the user has unlocked. Init picks the character, falling back to the default when the saved one
+ * Shows a guide character with a face sprite, a voice and a message from the lines the user has
+ * unlocked. They come in random order, and none repeats until each has had its turn. Init picks
+ * the character, falling back to the default when the saved one
  * is missing or its restrictions are not cleared. It then builds that character's regular and
  * special message lists, picks the first message, and starts a coroutine that loads the sprite
  * atlas, positions the face and body, and slides the guide in. The slide-in's completion callback
@@ -35,6 +36,11 @@
         private MypageCharacterStructure mypageCharacter;
 
         private List<GuideMessageStructure> guideMessages;
+
+        // Positions in guideMessages that have not had their turn in the current round, in the
+        // shuffled order in which they will be tried.
+        private readonly List<int> messageQueue = new List<int>();
+
         private GuideMessageStructure specialGuideMessage;
 
         /// <summary>
@@ -55,6 +61,10 @@
             // non-special type for this character. The special entry is the first oppai-type
             // match, or null when there is none.
             List<GuideMessageStructure> all = GuideMessageStructure.All();
+
+            // The queue holds positions in guideMessages, so it is emptied whenever that list is
+            // rebuilt; the next pick then starts a new round.
+            this.messageQueue.Clear();
 
             // 特殊なメッセージ以外
             this.guideMessages = all.FindAll(( message ) =>
@@ -71,14 +81,33 @@
         }
 
         /// <summary>
-        /// ランダムで開放条件を満たした構造体を取得する
+        /// 開放条件を満たした構造体をランダムな順番で取得する
+        /// 開放済みのメッセージが一巡するまで同じものは返さない
         /// </summary>
         /// <returns></returns>
         private GuideMessageStructure GetRandomMessageStructure()
         {
+            GuideMessageStructure next = this.TakeNextUnlockedMessage();
+            if (next != null)
+            {
+                return next;
+            }
+
+            // Either no round has started yet or every line unlocked now has had its turn, so a
+            // new round begins. The result is null when no line is unlocked or the list is empty.
+            this.RefillMessageQueue();
+            return this.TakeNextUnlockedMessage();
+        }
+
+        /// <summary>
+        /// 新しい一巡のために全メッセージの番号をシャッフルして並べ直す
+        /// </summary>
+        private void RefillMessageQueue()
+        {
             // The indices are shuffled instead of the messages, so guideMessages keeps its order;
-            // for example, three messages start as 0, 1, 2.
-            List<int> list = new List<int>(this.guideMessages.Count);
+            // for example, three messages start as 0, 1, 2. Locked lines are queued as well.
+            List<int> list = this.messageQueue;
+            list.Clear();
             for (int i = 0; i < this.guideMessages.Count; i++)
             {
                 list.Add(i);
@@ -95,22 +124,45 @@
                 list[num] = list[n];
                 list[n] = value;
             }
-
-            // The result is the first shuffled message whose restrictions the user's state clears,
-            // which makes it a random pick among unlocked lines. It is null when none is unlocked
-            // or the list is empty.
-            for (int i = 0; i < list.Count; i++)
-            {
-                var guideSt = this.guideMessages[list[i]];
-                if (!guideSt.AllRestrictionIsCleared(this.user.St))
+        }
+
+        /// <summary>
+        /// 今の一巡で未表示かつ開放条件を満たした構造体を取り出す
+        /// </summary>
+        /// <returns>該当するものがなければnull</returns>
+        private GuideMessageStructure TakeNextUnlockedMessage()
+        {
+            // Restrictions are checked here and not when the queue is filled. A locked line keeps
+            // its place, so it can still appear in this round if the user unlocks it in time.
+            int repeatPosition = -1;
+            for (int i = 0; i < this.messageQueue.Count; i++)
+            {
+                var candidate = this.guideMessages[this.messageQueue[i]];
+                if (!candidate.AllRestrictionIsCleared(this.user.St))
                 {
                     continue;
                 }
 
-                return guideSt;
-            }
-
-            return null;
+                // guideSt still holds the previous pick. At the start of a round that line is
+                // passed over, but it stays queued for a later turn.
+                if (candidate == this.guideSt)
+                {
+                    repeatPosition = i;
+                    continue;
+                }
+
+                this.messageQueue.RemoveAt(i);
+                return candidate;
+            }
+
+            if (repeatPosition < 0)
+            {
+                return null;
+            }
+
+            // The previous pick is the only unlocked line, so it has to repeat.
+            this.messageQueue.RemoveAt(repeatPosition);
+            return this.guideSt;
         }
 
         /// <summary>
@@ -331,7 +383,9 @@
         /// </summary>
         public void PushShowMessage()
         {
-            // Picks a new random unlocked line each push; nothing is shown when none is unlocked.
+            // Each push takes the next unlocked line of the current random round, so a line does
+            // not come back until the others have had their turn. Nothing is shown when none is
+            // unlocked.
             this.guideSt = this.detectFirstGuideMessage();
             if (this.guideSt == null) return;
 
